The component tests repeat the same setup in every test. Each ads test launches, loads the menu scene, runs one frame and fetches the singleton. The rolling test builds its body by hand and sets touches and frames as separate steps. The untagged-object query runs twice, and the expected banner output is joined by hand. This makes the tests harder to read and easier to get subtly out of step.

The setup should be stated once and each test should read as its scenario. While the touch steps are being tidied, the rolling test should also prove its own name: a touch that is not in its Began phase must not jump.

The file has three tests. Each one starts with a few lines of setup before it gets to what it checks. The rolling test creates a GameObject named "Body", adds a Rigidbody and a Test component, and assigns Speed and Jump. The two ads tests share a four-line opening: Play.Launch, SceneManager.LoadScene(0), Play.Frames(1), then reading AdsManager.instance. The only difference between those two openings is what follows them.

The touch steps in the rolling test are also split in two each time. The test assigns Input.touches, either as an array with one Began touch or as new Touch[0], and then calls Play.Frames on the next line. The frame count and the touch state belong together, but they are written apart.

The real cost is not the line count. Each test has to be read past its setup to find its intent, and any change to how the menu is brought up must be made twice. The ads tests in particular only work because the singleton exists after one frame. That fact is written out twice with nothing tying the two copies together.

I will pull the setup into private static helpers at the top of the class. LaunchBody(speed, jump) does the Play.Launch and body construction and returns the Rigidbody. The rolling test only ever uses the Rigidbody after setup; the Test component is touched only to assign its two fields. LaunchMenu() performs the launch, scene load and single frame and returns AdsManager.instance. Both ads tests keep their local `ads` variable, so nothing below their setup changes.

For touches I will add HoldTouches(frames, params TouchPhase[] phases). It builds one Touch per phase with Array.ConvertAll, assigns Input.touches and runs the frames. With no phases, params yields an empty array, so HoldTouches(20) assigns an empty Touch array just as `new Touch[0]` does now, then runs 20 frames. HoldTouches(1, TouchPhase.Began) assigns a one-element array whose touch has phase Began, exactly like the current `new[] { new Touch { phase = TouchPhase.Began } }`. It then runs one frame.

I considered taking a Touch[] directly, or naming a helper after Touch itself. A method called Touch inside the class would share its name with the Touch type it builds. Passing whole Touch values would also keep the noisy initializer in every call. The tests only ever vary the phase, so a list of phases is the smallest useful signature. System is already imported for Environment, so Array.ConvertAll needs no new import.

With the touch step reduced to one line, a gap in the rolling test becomes obvious. Its name claims the body jumps only when a touch begins, yet it never shows a non-Began touch. I will hold a Moved touch for one frame before the Began touch, at the point where y velocity has already gone negative after two frames, and assert y stays below zero. If the component jumped on any touch, y would be set to Jump, which is 2, and the assert would fail.

Placing this check before the Began step matters. The test still ends with no touches held, as it does now, so the Input state it leaves behind is unchanged. Placing it after the twenty release frames would leave a Moved touch set when the test ends. That would depend on Play.Launch resetting input, which I would still have to check.

Two smaller duplications go the same way. The persistence test calls GameObject.FindGameObjectsWithTag("Untagged") twice in adjacent asserts. I will query once into a local array and pass it to both Assert.Contains and Assert.Single. The scene is not touched between the two calls, so the result is the same; both checks stay exactly as strict. The banner test builds its expected output by interleaving literals with Environment.NewLine. A Lines(params string[]) helper returns string.Join(Environment.NewLine, lines) followed by one more Environment.NewLine.

For the two banner lines, the current expression gives "[ad] banner shown", newline, "[ad] banner hidden", newline. Lines("[ad] banner shown", "[ad] banner hidden") joins to "[ad] banner shown", newline, "[ad] banner hidden" and appends a newline, so the string is identical. Each printed line ends with a newline, and the helper's trailing separator matches that form, so Assert.Equal still compares the full output exactly.

No check is dropped or loosened. Every assertion the three tests make today remains, with the same expected values, and the rolling test gains one. The file header says each test first calls Play.Launch; once the helpers do that, the sentence is no longer literally true. I will reword it to say tests start from Play.Launch through the helpers. The helpers are private, and test names and public surface are unchanged, so nothing outside the class is affected.

@@ -1,8 +1,8 @@
 /*
  * Checks single components in isolation: the rolling body's speed and touch jump, and the ads
- * singleton's persistence, ad display and reloading. Each test first calls Play.Launch, which
- * clears the engine, drops the ads singleton and deletes the saved prefs file, so no state leaks
- * between tests.
+ * singleton's persistence, ad display and reloading. Each test starts from Play.Launch, through
+ * the helpers below, which clears the engine, drops the ads singleton and deletes the saved prefs
+ * file, so no state leaks between tests.
  */
 using System;
 using UnityEngine;
@@ -11,29 +11,61 @@
 
 public class ComponentTests
 {
-    [Fact]
-    public void TestRollsAtSpeedAndJumpsOnlyWhenATouchBegins()
+    // Starts a clean engine with one body rolling under the given Speed and Jump, and returns its
+    // Rigidbody.
+    private static Rigidbody LaunchBody(float speed, float jump)
     {
         Play.Launch();
         GameObject body = new GameObject("Body");
         Rigidbody rb = body.AddComponent<Rigidbody>();
         Test test = body.AddComponent<Test>();
-        test.Speed = 3f;
-        test.Jump = 2f;
+        test.Speed = speed;
+        test.Jump = jump;
+        return rb;
+    }
+
+    // Starts a clean engine, loads the menu and lets one frame run so the ads singleton exists.
+    private static AdsManager LaunchMenu()
+    {
+        Play.Launch();
+        SceneManager.LoadScene(0);
+        Play.Frames(1);
+        return AdsManager.instance;
+    }
+
+    // Holds one touch per given phase, or none at all, for the given number of frames.
+    private static void HoldTouches(int frames, params TouchPhase[] phases)
+    {
+        Input.touches = Array.ConvertAll(phases, p => new Touch { phase = p });
+        Play.Frames(frames);
+    }
+
+    // Builds printed output as the given lines, each ended by a newline.
+    private static string Lines(params string[] lines)
+    {
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
+
+    [Fact]
+    public void TestRollsAtSpeedAndJumpsOnlyWhenATouchBegins()
+    {
+        Rigidbody rb = LaunchBody(3f, 2f);
         // After two frames, z velocity must equal Speed while y is left to gravity and has gone
         // negative.
         Play.Frames(2);
         Assert.Equal(3f, rb.velocity.z);
         Assert.True(rb.velocity.y < 0f);
 
+        // A touch that is already moving, held for one frame, must not jump: y stays negative.
+        HoldTouches(1, TouchPhase.Moved);
+        Assert.True(rb.velocity.y < 0f);
+
         // A touch in its Began phase, held for one frame, must set y velocity to exactly Jump.
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-        Play.Frames(1);
+        HoldTouches(1, TouchPhase.Began);
         Assert.Equal(2f, rb.velocity.y);
         // With no touches for 20 frames, y turns negative again, so the jump does not repeat; z
         // keeps Speed throughout.
-        Input.touches = new Touch[0];
-        Play.Frames(20);
+        HoldTouches(20);
         Assert.True(rb.velocity.y < 0f);
         Assert.Equal(3f, rb.velocity.z);
     }
@@ -41,10 +73,7 @@
     [Fact]
     public void OneAdsManagerSurvivesSceneLoads()
     {
-        Play.Launch();
-        SceneManager.LoadScene(0);
-        Play.Frames(1);
-        AdsManager ads = AdsManager.instance;
+        AdsManager ads = LaunchMenu();
         int reloads = 0;
         ads.rewardBasedVideo.OnAdLoaded += (sender, args) => reloads++;
         ads.ShowVideoReward();
@@ -64,17 +93,15 @@
         Assert.DoesNotContain("Loaded", output);
         Assert.Equal(reloadsBefore, reloads);
         Assert.Same(ads, AdsManager.instance);
-        Assert.Contains(ads.gameObject, GameObject.FindGameObjectsWithTag("Untagged"));
-        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "AdsManager");
+        GameObject[] untagged = GameObject.FindGameObjectsWithTag("Untagged");
+        Assert.Contains(ads.gameObject, untagged);
+        Assert.Single(untagged, o => o.name == "AdsManager");
     }
 
     [Fact]
     public void AdsManagerShowsLoadedAdsAndRequestsTheNext()
     {
-        Play.Launch();
-        SceneManager.LoadScene(0);
-        Play.Frames(1);
-        AdsManager ads = AdsManager.instance;
+        AdsManager ads = LaunchMenu();
         GoogleMobileAds.Api.InterstitialAd first = ads.interstitial;
         int interstitials = 0, rewards = 0;
         first.OnAdOpening += (sender, args) => interstitials++;
@@ -95,6 +122,6 @@
             ads.ShowBanner();
             ads.HideBanner();
         });
-        Assert.Equal("[ad] banner shown" + Environment.NewLine + "[ad] banner hidden" + Environment.NewLine, output);
+        Assert.Equal(Lines("[ad] banner shown", "[ad] banner hidden"), output);
     }
 }
